Sub-millisecond offsets passed to Milliseconds, Seconds and Days are lost on .NET Framework, because results snap to the nearest whole millisecond. Close but distinct offsets can therefore yield the same time key. Offsets should be honoured to the nearest tick, with whole-number offsets unchanged.

Milliseconds, Seconds and Days each take a double, which invites fractional offsets, and pass it straight to the matching DateTime method on MinTime(). On .NET Framework those methods round their argument to the nearest millisecond, although a DateTime resolves 100 nanosecond ticks. The results serve as keys in a sorted list that holds each key once, so two short offsets can collapse into one key and the second Add would throw. The program probably runs on that framework, though its target still has to be checked; newer runtimes keep more of the fraction.

Seconds(0.0003) and Seconds(0.0004) both return MinTime() itself under that rounding, while they should land 3000 and 4000 ticks after it. Milliseconds(1.5) gives 2 milliseconds today and should give 15000 ticks.

The short route is to multiply the whole value by the ticks per unit and call AddTicks. I avoid it because a very large millisecond count times 10000 no longer fits a double exactly, so whole offsets that are right today could drift, and casting an oversized product to long is unreliable. Instead I split the value: the whole part still goes through AddMilliseconds, AddSeconds or AddDays, which keeps their range check, and only the remainder is converted to ticks and rounded. Truncating towards zero makes negative offsets work the same way, with a negative remainder. Years takes an int and needs nothing.

Callers passing whole numbers get the same result, since the remainder is zero. Two differences remain at the edges. A tiny negative offset from DateTime.MinValue now throws ArgumentOutOfRangeException where it used to round away, and a fractional offset of many thousands of days can show a few ticks of the double's own imprecision that millisecond rounding used to hide. Tests should pin the examples above, a negative fraction such as Seconds(-0.0004), and a large whole millisecond count. The opening comment should state the resolution too.

@@ -1,8 +1,8 @@
 /*
  * Stores values against points in time, which SortedList keeps in ascending DateTime order, so
  * enumeration and TimeSegment walk entries earliest first. Offsets are measured from the earliest
- * key. On an empty list MinTime, MaxTime and the offset helpers throw, because Enumerable.Min and
- * Max have no value to return.
+ * key and kept to the nearest tick. On an empty list MinTime, MaxTime and the offset helpers throw,
+ * because Enumerable.Min and Max have no value to return.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +95,29 @@
             return segment;
         }
 
+        // The DateTime.Add methods taking a double round to whole milliseconds on .NET Framework,
+        // so they get only the whole units and the remaining fraction is added here in ticks.
+        private static DateTime AddFraction(DateTime time, double fraction, long ticksPerUnit)
+        {
+            return time.AddTicks((long)Math.Round(fraction * ticksPerUnit));
+        }
+
         public DateTime Milliseconds(double Value)
         {
-            return this.MinTime().AddMilliseconds(Value);
+            double whole = Math.Truncate(Value);
+            return AddFraction(this.MinTime().AddMilliseconds(whole), Value - whole, TimeSpan.TicksPerMillisecond);
         }
 
         public DateTime Seconds(double Value)
         {
-            return this.MinTime().AddSeconds(Value);
+            double whole = Math.Truncate(Value);
+            return AddFraction(this.MinTime().AddSeconds(whole), Value - whole, TimeSpan.TicksPerSecond);
         }
 
         public DateTime Days(double Value)
         {
-            return this.MinTime().AddDays(Value);
+            double whole = Math.Truncate(Value);
+            return AddFraction(this.MinTime().AddDays(whole), Value - whole, TimeSpan.TicksPerDay);
         }
 
         public DateTime Years(int Value)
